The order message tests cover a status setup winning over the company's general one, but not an order whose status has no setup of its own. Cover that such an order gets the company's general setup, so customers never receive another status's text.

The Configuracao helper always saves the same thing: a provider plus an order setup for company 1, with no status and the text "Recebemos seu pedido.". The test SetupDoStatusDoPedidoVemAntesDoSetupSemStatusDaEmpresa, by its name, pins the precedence of a status setup over the one without a status. The opposite situation needs its own case: a company has a setup for one status, and an order arrives in another. If the search ignored the status there, the customer would be told something untrue about the order, and if it found nothing, the general message would be lost.

To build that situation I need setups that differ in company, status and text, which the helper does not allow today. I give it optional values for those three instead of writing the provider and setup entities out again inside the new test. The defaults are the values fixed now, so Configuracao(db) still saves company 1, a null CodStatusFinalidade and "Recebemos seu pedido.". A call such as Configuracao(db, 3, 3, "Seu pedido foi faturado.") does not compile at present; with the options it saves a company 3 setup tied to status 3.

The new case uses company 3 so that its rows stay apart from the helper's default company 1. It saves the status 3 setup first and the general one second, then searches with status 4. The expected text is "Recebemos seu pedido.". A search that took the company's first saved row would return "Seu pedido foi faturado." and fail, and so would one that preferred any setup with a status over the general one. A search that demanded an exact status would find no setup for 4 and fail as well.

The order of saving matters, because with the general setup first, a careless search could pass by luck. The search rule itself probably already falls back this way, since a setup without a status is meant for any status, but that still has to be checked by running the case. No assertion that exists today changes, and the helper is private, so nothing outside its class is affected.

@@ -789,15 +789,15 @@
         }
 
         /// <summary>
-        /// Saves a provider and a company 1 setup for order content with no status, and returns the
-        /// setup's Cod.
-        /// </summary>
-        private static int Configuracao(DataBaseEntities db)
+        /// Saves a provider and a setup for order content, and returns the setup's Cod. Unless told
+        /// otherwise the setup belongs to company 1 and has no status, so it serves any status.
+        /// </summary>
+        private static int Configuracao(DataBaseEntities db, int codEmpresas = 1, int? codStatus = null, string texto = "Recebemos seu pedido.")
         {
             var provedor = new Repositorio.ModelERP.TAB_ConfiguradorProvedores { TipoProvedor = TipoProvedor.Zenvia, Descricao = "SMS", TipoAmbiente = Repositorio.ModelERP.TipoAmbienteProvedor.Producao };
             db.TAB_ConfiguradorProvedores.Add(provedor);
             db.SaveChanges();
-            var configuracao = new Repositorio.ModelERP.TAB_ConfiguradorEnvioMensagem { CodEmpresas = 1, CodConfiguradorProvedores = provedor.Cod, TipoConteudoMensagem = Repositorio.ModelERP.TipoConteudoMensagem.Pedido, TextoMensagem = "Recebemos seu pedido." };
+            var configuracao = new Repositorio.ModelERP.TAB_ConfiguradorEnvioMensagem { CodEmpresas = codEmpresas, CodConfiguradorProvedores = provedor.Cod, TipoConteudoMensagem = Repositorio.ModelERP.TipoConteudoMensagem.Pedido, CodStatusFinalidade = codStatus, TextoMensagem = texto };
             db.TAB_ConfiguradorEnvioMensagem.Add(configuracao);
             db.SaveChanges();
             return configuracao.Cod;
@@ -821,6 +821,21 @@
                 // ParametrosEnvioMensagem is null.
                 var semEnvio = new MensagemPedido(db).RetornaParametrosEnvioMensagem(new MV_MensagemEspecifica { Cod = codNaoEnvia, CodEmpresas = 1, CodConfiguradorEnvioMensagem = codConfiguracao });
                 Assert.Null(semEnvio.ParametrosEnvioMensagem);
+            }
+        }
+
+        [Fact]
+        public void StatusSemSetupProprioUsaOSetupSemStatusDaEmpresa()
+        {
+            using (var db = Abrir())
+            {
+                // The status 3 setup is saved first, so taking the company's first row would give
+                // the wrong text. Company 3 is used by this test alone.
+                Configuracao(db, 3, 3, "Seu pedido foi faturado.");
+                Configuracao(db, 3);
+
+                var configuracao = new RegrasDeNegocio.EnvioMensagem.ConfiguracoesEnvioMensagem.PesquisarConfiguracaoEnvioMensagem(db).PesquisarConfiguracaoEnvioMensagemEmpresa(3, Repositorio.ModelERP.TipoConteudoMensagem.Pedido, codStatusFinalidade: 4);
+                Assert.Equal("Recebemos seu pedido.", configuracao.TextoMensagem);
             }
         }
 
